The wire-format tests describe requests being split back into frames, but say nothing about requests that arrive in pieces, which TCP is free to do. Cover two different requests arriving back to back in tiny fragments, so that a reader losing partial data or mixing up neighbouring frames is caught.

The summary at the top says that requests are encoded and split back into frames by PkgReader, and it mentions no arrival in fragments. A stream socket gives no promise about where its reads end, so a header can be cut in half, or a body can come in over several reads. The reader has to keep what it has so far between calls to Push. If that state were lost, a check that hands over a complete message in one call would still pass.

I want one reader to take two requests in sequence, one byte per call. That is the harshest fragmentation there is, and it needs no choice of cut points: every boundary inside the header and the body is crossed. I use a type-package request followed by an RPC request, because the two kinds have different ids, 20005 and 60004, and switching kind on the same reader shows that nothing from the first frame leaks into the second. Each byte goes in as its own one-element array, so the case does not lean on how Push treats a non-zero offset.

The timing matters as well as the content. After the last byte of the first request there must be exactly one frame, before any byte of the second has been pushed; a reader that waits for the next message to begin would hold back a finished request. After the second request the count must be 2. I compare each body with the one OneFrame gives for the same bytes, so fragmentation must not change a single byte of it.

Take a reader that forgets incomplete input after each call. Today a request pushed whole still comes out as one frame and nothing fails. With the new case the list is still empty after the first request, and Assert.Single fails. A correct reader gives 20005 and then 60004. This does not cover two frames inside a single push, which is a separate situation. The summary should mention the fragmented arrival too.

@@ -1,5 +1,6 @@
 /*
- * Tests the wire format. Requests are encoded and split back into frames by PkgReader, replies
+ * Tests the wire format. Requests are encoded and split back into frames by PkgReader, also when
+ * two of them arrive back to back one byte at a time. Replies
  * built as the server writes them are decoded by MsgManager, and a frame travels over loopback TCP
  * through NetworkManager.ClientHandle to a registered listener. Type-package requests carry a body
  * that is unpacked into named fields. RPC requests and replies carry fixed-width bit fields that
@@ -81,6 +82,28 @@
         Assert.Equal(17u, b.read_uint(12));
         Assert.Equal(16383u, b.read_uint(14));
         Assert.Equal(0u, b.read_uint(14));
+    }
+
+    [Fact]
+    public void RequestsArrivingByteByByteSplitIntoTheirFrames()
+    {
+        byte[] first = new c2s_creat_char { name = "abc", carr = 3, sex = 1, camp = 2 }.writebyte();
+        byte[] second = new c2s_cast_target_skill { start_tm = 5, to_iid = 4095, sid = 17, x = 1, y = 2 }.writebyte();
+        PkgReader reader = new PkgReader(PkgReader.C2S_TYPE_BASE, PkgReader.C2S_RPC_BASE);
+        List<PkgReader.Frame> got = new List<PkgReader.Frame>();
+
+        // The first frame must come out with its own last byte, not once the second one begins.
+        foreach (byte one in first)
+            got.AddRange(reader.Push(new byte[] { one }, 0, 1));
+        Assert.Single(got);
+        foreach (byte one in second)
+            got.AddRange(reader.Push(new byte[] { one }, 0, 1));
+        Assert.Equal(2, got.Count);
+
+        Assert.Equal(20005u, got[0].id);
+        Assert.Equal(OneFrame(first, PkgReader.C2S_TYPE_BASE, PkgReader.C2S_RPC_BASE).body, got[0].body);
+        Assert.Equal(60004u, got[1].id);
+        Assert.Equal(OneFrame(second, PkgReader.C2S_TYPE_BASE, PkgReader.C2S_RPC_BASE).body, got[1].body);
     }
 
     [Fact]
